In the form for creating many documents, the apply buttons for date, kind, organization, person, keyword and category are left alone by the form when the table has no documents in it, for example because a filter matches nothing. The user can then be offered an action that has nothing to act on. A host should be able to opt in to having these buttons disabled while the table is empty and given back as soon as documents appear. Switching the option at runtime must take effect at once. Hosts that do not opt in must see no difference.

The control already knows how many documents the table currently offers. SCUpdateFromTabelDocCreate copies SCItemCount and SCAvailableItemsProvider from the table into FilteredDocumentCount and FilteredDocuments on the view model. That is all it does with the information: the count goes to the view model and nothing in the form itself reacts to it. The apply buttons get a command name when the template is applied, as the category button does, and are then left to themselves.

The apply commands probably work on the filtered documents, since that is the evident reason for handing them to the view model. With an empty table there is nothing for them to change. Whether a command already reports itself as unavailable in that case is decided elsewhere and still has to be checked, but the form offers a host no way to ask for it. That is the gap I want to close.

I make this an option, a boolean dependency property called SCDisableApplyWithoutDocuments with a default of false. Some hosts may rely on the buttons staying reachable, and changing that silently would be a surprise. The window that creates this control in code binds SCDocumentCreateDataProperty and does not know the new property, so it keeps the default. A dependency property also fits the way the control is already configured, and lets a style or a binding set the option.

The alternative would be to expose only a read-only state and let the template react with triggers. That needs every template to repeat the same trigger for six buttons, and the option would do nothing until each of them had been adapted. The control already looks its buttons up by part name, so it can do the job itself for any template that supplies the required parts. I therefore list the six part names once in ApplyButtonParts and resolve them together.

The buttons are resolved in SCOnApplyTemplate directly after the table, and kept in a field. I prefer that to calling GetTemplateChild on each update, because the option can change between the moment a template is replaced and the moment the new one is applied, and a lookup then may return nothing. The lookup uses the same cast to SCButton, so a part of the wrong type still fails with a cast exception, and a missing category part still gives null and fails where its command name is assigned.

The rule itself sits in SCUpdateApplyButtons. It wants the buttons disabled when the option is set and the table's item count is not greater than zero. It compares that wish with applyButtonsDisabled, which remembers whether this control has disabled the buttons, and returns if the two agree. Only a real transition touches IsEnabled. With the option off the wish is always false and the remembered state starts as false, so the buttons are never written to at all.

For giving the buttons back I use ClearValue rather than setting IsEnabled to true. A local true would override whatever a style or the template says about a button, and would stay there for good. Clearing removes only the local value and lets the other sources speak again. In WPF a button's command availability is combined with IsEnabled, so a command that cannot run should still keep its button grey. One point remains to be checked: if SCButton writes a local IsEnabled value of its own, the two would compete while the option is on.

Take a host with the option on and a table that goes from 3 documents to 0. Today FilteredDocumentCount becomes 0, and this control does nothing further. With the new code the view model gets the same 0, then the wish is true while the remembered state is false, so all six buttons get IsEnabled false. If the filter is relaxed and the count becomes 2, the wish is false, the remembered state is true, and the local values are cleared. With the option off, the same step from 3 to 0 compares false with false and returns.

The order inside SCUpdateFromTabelDocCreate matters a little. I update the buttons after both values have been copied, so that a button that becomes available again finds the view model already holding the documents the table shows. The copying stays exactly as it is, including the fact that it reads through SCDocumentCreateData without a check of its own; that is a separate question from this option.

Three moments besides a table change need care. The option may be set before any template exists, which is the normal case for a control built in code; the field is still null then and the method returns. The end of SCOnApplyTemplate therefore evaluates the rule once itself, so an initially empty table is covered without depending on whether the notifier reports a starting value. And when the option changes later, its property callback evaluates the rule again, so turning it off over an empty table releases the buttons at once.

A second template also has to start clean. Its buttons are new objects that this control has not disabled, so applyButtonsDisabled goes back to false at the point where the new buttons are resolved. Without that, a form that was disabled under the old template would conclude that nothing had changed and leave the new buttons enabled over an empty table.

A test should pin down the default first: with the option off, a locally set IsEnabled on an apply button survives the table going empty and filling again. With the option on, it should check all six buttons at count 0 and again at count 1, the option being set before and after the template is applied, the option being turned off while the table is empty, and a template replaced while the buttons are disabled. It is also worth asserting that after release no local IsEnabled value remains, since a plain check for true would miss that difference.

@@ -51,10 +51,30 @@
 		public const string PART_BtnCategoryApply = "PART_BtnCategoryApply";
 		
 		/// <summary>
-		/// Used as the owner type in the property registration, as the default style key and in the
+		/// Used as the owner type in the property registrations, as the default style key and in the
 		/// call to SCControl.OnApplyTemplate.
 		/// </summary>
 		private static readonly Type ThisClass = typeof (SCDocumentCreateMany);
+		
+		/// <summary>The parts that apply one value to the documents in the table</summary>
+		private static readonly string[] ApplyButtonParts =
+		{
+			PART_BtnDocDataApply,
+			PART_BtnKindApply,
+			PART_BtnOrgaApply,
+			PART_BtnPersonApply,
+			PART_BtnKeyWordApply,
+			PART_BtnCategoryApply
+		};
+		
+		///<summary>Dependency Property: <see cref="SCDisableApplyWithoutDocuments"></see>property</summary>
+		public static readonly DependencyProperty SCDisableApplyWithoutDocumentsProperty = DependencyProperty.Register
+			(
+				"SCDisableApplyWithoutDocuments",
+				typeof(bool),
+				ThisClass,
+				new PropertyMetadata (false, OnDisableApplyWithoutDocumentsChanged)
+			);
 		
         ///<summary>Dependency Property: <see cref="SCDocumentCreateData"></see>property</summary>
         public static readonly DependencyProperty SCDocumentCreateDataProperty = DependencyProperty.Register
@@ -74,6 +94,12 @@
     	/// once the table exists.
     	/// </summary>
     	private readonly PropertyChangeNotifier tableDocCreateNotifier = new PropertyChangeNotifier ();
+    	/// <summary>
+    	/// The buttons named in ApplyButtonParts. Null until the template is applied.
+    	/// </summary>
+    	private SCButton[]          applyButtons;
+    	/// <summary>True while this control itself keeps the apply buttons disabled.</summary>
+    	private bool                applyButtonsDisabled;
 
 		static SCDocumentCreateMany ()
 		{
@@ -94,7 +120,48 @@
 			{
 				SCDocumentCreateData.FilteredDocumentCount = tableDocCreate.SCItemCount;
 				SCDocumentCreateData.FilteredDocuments     = tableDocCreate.SCAvailableItemsProvider;
-			}
+				// After the copy, so that a released button finds the current documents.
+				SCUpdateApplyButtons ();
+			}
+		}
+
+		/// <summary>
+		/// Disables the apply buttons while the option is set and the table is empty, and releases
+		/// them otherwise. Buttons this control has not disabled are left untouched.
+		/// </summary>
+		private void SCUpdateApplyButtons ()
+		{
+			if (applyButtons == null)
+			{
+				return;
+			}
+			
+			bool hasDocuments = tableDocCreate.SCItemCount > 0;
+			bool disable      = SCDisableApplyWithoutDocuments && !hasDocuments;
+			if (disable == applyButtonsDisabled)
+			{
+				return;
+			}
+			
+			applyButtonsDisabled = disable;
+			foreach (SCButton button in applyButtons)
+			{
+				if (disable)
+				{
+					button.IsEnabled = false;
+				}
+				else
+				{
+					// Cleared instead of set to true, so that style and template values count again.
+					button.ClearValue (UIElement.IsEnabledProperty);
+				}
+			}
+		}
+
+		/// <summary>Lets a change of the option take effect at once</summary>
+		private static void OnDisableApplyWithoutDocumentsChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((SCDocumentCreateMany) d).SCUpdateApplyButtons ();
 		}
 
 		/// <summary>
@@ -114,6 +181,9 @@
 			SCControl.SetBinding (ehStorageLocation, SCEntityHyperlinkTextBlock.SCEntityProperty, this, c => c.SCDocumentCreateData.StorageLocation);
 			
 			tableDocCreate = (SCTableViewer) GetTemplateChild (PART_TableDocCreate);
+			// The buttons of a new template have not been disabled by this control yet.
+			applyButtons = Array.ConvertAll (ApplyButtonParts, p => (SCButton) GetTemplateChild (p));
+			applyButtonsDisabled = false;
 			// The table lists SCDocumentCreateData.Documents, and that list's SelectedItem feeds
 			// the detail view further down.
 			SCControl.SetBinding (tableDocCreate, SCTableViewer.SCListViewModelProperty, this, c => c.SCDocumentCreateData.Documents);
@@ -157,6 +227,9 @@
 			ecCategory.SCControlContractName = "11500";
 			ecCategory.SetBindingDataEntry (this, c => c.SCDocumentCreateData.CategoryID);
 			((SCButton) GetTemplateChild (PART_BtnCategoryApply)).SCCommandName = DocMgmtCmdNames.CMD_DOC_CATEGORY_APPLY;
+			
+			// Covers a table that is empty from the start.
+			SCUpdateApplyButtons ();
 		}
 
 		/// <summary>Detects when a new template is applied in the control</summary>
@@ -165,6 +238,16 @@
 			// Not sealed here, unlike in the single-document and edit controls, so a subclass can
 			// override it as well.
 			SCControl.OnApplyTemplate (Tracer.Instance, this, ThisClass, SCOnApplyTemplate);
+		}
+
+		/// <summary>
+		/// Gets / Sets whether the apply buttons are disabled while the table has no documents.
+		/// The default is false.
+		/// </summary>
+		public bool SCDisableApplyWithoutDocuments
+		{
+			get { return (bool) GetValue(SCDisableApplyWithoutDocumentsProperty); }
+			set { SetValue(SCDisableApplyWithoutDocumentsProperty, value); }
 		}
 
 		/// <summary>Gets / Sets the underlying document creation view model</summary>
